Probing a serial port for an Ergoline bike is hard-wired today: the info request is retried only once, and the probe always waits 1000 ms for a reply. Slow or just-powered devices can be missed, and fast scans across many ports cannot be shortened. Callers should be able to set how many extra probe attempts to make and how long each waits. The current behaviour stays the default.

IsErgoLine opens a fresh SerialPort with ReadTimeout and WriteTimeout fixed at 1000. It sends the info command once. While the reply does not start with R, it retries, but the loop is guarded by `cont < 1`, so there is exactly one retry. A device that answers late, or sends a stray line after power-up, therefore gets two chances of 1000 ms each before the port is reported as "-1". Nothing lets the caller change either number. The port scan in the form calls IsErgoLine with fixed serial settings, so the only way to tune detection now is to change the source.

I want two settable values on the class, a retry count and a probe timeout in milliseconds. Their defaults are 1 and 1000, so existing callers see no difference. I could add extra parameters to IsErgoLine, but the class already configures the port through properties (ComName, ComBaudRate and the rest). Properties fit that style, and they leave the signature that the form calls untouched. The timeout belongs to the probe only. OpenComPort keeps its own 200 ms polling timeouts, because SendCommand inside IsErgoLine runs on the port the probe already opened, and OpenComPort is not reached there. A single shared timeout would slow normal polling in the runner, so I keep the two separate.

For edge cases, a negative retry count makes no sense, so the setter clamps it to zero. Zero means a single request with no retry: the while loop never runs and the first reply decides. For the timeout, SerialPort accepts -1 as infinite, and an infinite timeout would hang a port scan on a silent port. So the setter ignores values below 1 and keeps the previous value, in line with the file's habit of not throwing. The comments about the 1000 ms timeouts and about `cont` stopping at 1 describe fixed numbers that no longer hold, so I rewrite both.

Two examples. With the defaults, a device whose first two replies are "TimeOut" and whose third would be "R…" gives "-1" today and still gives "-1" afterwards, because only two requests go out. With ProbeRetries set to 3, the same device is asked up to four times, so the third reply "R…" is returned whole. With ProbeTimeout set to 2500, each ReadLine in the probe waits up to 2500 ms instead of 1000 before SendCommand returns "TimeOut".

A test should check that a new instance reports 1 and 1000. It should check that setting -2 for retries reads back 0, and that setting 0 or -1 for the timeout leaves the previous value. Probing a port name that does not exist should still return "-1" whatever the settings are, because the exception path is unchanged.

@@ -47,6 +47,27 @@
 			sp = new SerialPort();
 		}
 		
+		private int _probeRetries = 1;
+		/// <summary>
+		/// Number of extra info requests IsErgoLine sends when the reply does not start with R.
+		/// Negative values count as zero.
+		/// </summary>
+		public int ProbeRetries
+		{
+			get { return _probeRetries; }
+			set { _probeRetries = value < 0 ? 0 : value; }
+		}
+		
+		private int _probeTimeout = 1000;
+		/// <summary>
+		/// Read and write timeout in milliseconds used by IsErgoLine; values below 1 are ignored.
+		/// </summary>
+		public int ProbeTimeout
+		{
+			get { return _probeTimeout; }
+			set { if (value > 0) _probeTimeout = value; }
+		}
+		
 		/// <summary>
 		/// Metodo che verifica se sulla com indicata c'è un cicloergometro Ergoline
 		/// </summary>
@@ -78,10 +99,10 @@
 				sp.Parity = _comPar;
 				sp.DataBits = _comDataB;
 				sp.StopBits = _comStop;
-				// The probe uses 1000 ms timeouts, longer than the 200 ms that OpenComPort sets
-				// for normal polling.
-				sp.ReadTimeout = 1000;
-				sp.WriteTimeout = 1000;
+				// The probe uses ProbeTimeout (1000 ms by default), normally longer than the 200 ms
+				// that OpenComPort sets for normal polling.
+				sp.ReadTimeout = _probeTimeout;
+				sp.WriteTimeout = _probeTimeout;
 				sp.Handshake = Handshake.None;
 				sp.DiscardNull = true;
 				sp.DtrEnable = false;
@@ -95,10 +116,10 @@
 					sp.DiscardInBuffer();
 					sp.DiscardOutBuffer();
 					
-					// The info command is sent once and, because cont stops at 1, retried at most
-					// once if the reply does not start with R.
+					// The info command is sent once and retried up to ProbeRetries times (once by
+					// default) while the reply does not start with R.
 					string strIsErgo = SendCommand(cmdStateReq_Info); 
-					while (cont < 1 && !strIsErgo.StartsWith("R")){
+					while (cont < _probeRetries && !strIsErgo.StartsWith("R")){
 						cont++;
 						sp.DiscardInBuffer();
 						sp.DiscardOutBuffer();
